A failed check in the play tests leaves its match running. The step back to the main menu is the last statement of each test, so an assertion that throws skips it, and the next test starts inside a live match and can fail for no reason of its own. We want every test to leave the game at the main menu, whether it passes or fails. We also barely check that a match starts clean after an earlier one. Lives, health, score and wave should be back at their starting values after an abandoned match, a finished wave or a Game Over.

Every test in this class finishes by calling GameHost.BackToMainMenu as its last statement, and the comment at the top of the file gives the reason: the next test has to start from the menus. That holds only while everything before the call succeeds. An xUnit assertion reports failure by throwing, so the first check that does not hold ends the method there and the return to the menu never happens.

The extra-life test shows it well. It waits for numOfLives to reach 4 and then goes back to the menu. If the count stays at 3, Assert.True throws with the text "lives: 3", the next statement is skipped, and the match goes on with a live player and live bots. Whichever test runs next then tries to start its own match from inside that one. Its result says little about the rule it is named after, and one real fault can look like several.

The tests share one running game, since they all speak to GameHost statically, so isolation has to come from cleaning up reliably. xUnit already offers the right hook: it creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose when the test ends, whether it passed or threw. With the return to the menu in Dispose, the extra-life test still fails with "lives: 3" in the same situation, but the match is closed before anything else runs.

I considered a try/finally in each test. It gives the same guarantee, but it indents every body one level deeper and leaves the next author free to forget it. Doing the return at the start of each test instead would leave the last match running after the final test, and it would put the repair in the test that suffers rather than the one that caused the mess. Dispose states the rule once and covers tests that are written later.

The seven calls at the ends of the tests then have to go. If they stayed, a passing test would ask for the main menu twice, the second time while already there, and I do not want to depend on that being harmless. The opening comment also needs new wording, because it says that each test ends with BackToMainMenu, which stops being true of the test bodies.

If BackToMainMenu itself throws inside Dispose, xUnit still reports the test as failed, and if the body has failed too, both exceptions are reported. So nothing is hidden by the move. What does change is that the call can now come from states where no test makes it today, for instance while Loading is still up or while Game Over is showing. The helper probably copes, since its job is to get back from wherever the game is, but that still has to be checked.

The second half of the need is about the game rather than the harness. Several matches run one after another in the same process, and the player fields and the wave counter evidently outlive a single screen. Once the match is up, the New Game test checks only that the player is playing and has 3 lives. It says nothing about health, score or wave, so a value left over from the previous match can pass unnoticed.

The score is the clearest case. The trigger test ends with a check that score is above 0 after a hit. Suppose a match is left with a score of 450 and the next one fails to clear it. That check then holds before a shot is fired, and the New Game test passes as well because it never reads the score. With a check that a new match has a score of exactly 0, the same leftover fails at once and names 450 as the actual value.

I want one shared statement of what a fresh match is: the player is playing, with 3 lives, health 100, score 0 and wave counter 0. The 3 is already asserted in the New Game test, and the wave counter of 0 is what the death test expects of the first wave. The score of 0 is my own reading of what a new match means, and a sound one for any game that keeps score per match. The New Game test should use this shared check too, which keeps its two present assertions about the player and adds three.

The timing of the health check deserves care. A bot that stands next to the player takes health away, so a late reading could find less than 100 for a perfectly good reason. The check therefore belongs straight after the match starts. Nothing is fired or waited for in between, and the bots have probably not reached the player by then.

For the abandoned match I write score 450, numOfLives 2 and health 40 and then leave for the menu in the middle of play. None of the three equals its starting value, so each can fail on its own. If only the lives were carried over, the check would compare 3 with 2 and fail there. I keep the score under 600 because going past that gives an extra life, which would blur what the test shows about the life count.

The wave counter should move by play rather than by a direct write, so I reach the second wave by marking one bot as the last of the first wave and killing it. I wait until the counter reads 1 and the wave state is Running before leaving, with the same 20000 ms allowance the existing wave test gives the next wave. The new match must then read 0. Waiting for both conditions together matters, because a Running state alone does not say which wave is running.

Game Over is the third way out of a match and the one that takes the most apart, since the player stops playing and the high-score table comes up. I wait for that table exactly as the existing Game Over test does, go back, and start again. Besides the fresh values, I want to see that the player can really act, so holding the left stick forward for 500 ms has to move it more than 20 units, summed over X and Z. I leave the score alone in this test, because a good score might lead to a name prompt before the table.

These three cases go back to the menu in the middle of the test on purpose, as that step is part of what they check, and Dispose closes the second match afterwards. I leave out whether the extra life is given again in a second match. That is a rule about awarding lives rather than about starting values, and it deserves its own decision. No existing check is weakened, and only the test class changes.

@@ -1,16 +1,44 @@
 /*
  * Checks gameplay rules on a live match. Each test starts a match with NewGame and acts through
  * pad presses or by writing player, bot and wave fields directly. It then polls until the effect
- * shows. Each test ends with BackToMainMenu so the next one starts from the menus.
+ * shows. Dispose goes back to the main menu after every test, also after a failed one, so the
+ * next test starts from the menus. The last tests play a match, leave it and start another one,
+ * to check that nothing carries over.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
 
 namespace Engine.Tests
 {
-    /// <summary>Play: New Game, the sticks and the trigger, bots, score, waves, death and Game Over.</summary>
-    public class PlayTests
+    /// <summary>
+    /// Play: New Game, the sticks and the trigger, bots, score, waves, death, Game Over and the
+    /// match that follows another one.
+    /// </summary>
+    public class PlayTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit makes one instance per test and calls this when the test ends, passed or failed.
+        /// A failed check therefore cannot leave its match running for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            GameHost.BackToMainMenu();
+        }
+
+        /// <summary>
+        /// Checks the state every match must begin with, whatever happened in the match before.
+        /// Call it straight after the match starts, before a bot can reach the player.
+        /// </summary>
+        private static void AssertFreshMatch()
+        {
+            Assert.True(GameHost.Player.m_IsPlaying);
+            Assert.Equal(3, GameHost.Player.numOfLives);
+            Assert.Equal(100, GameHost.Player.health);
+            Assert.Equal(0, GameHost.Player.score);
+            // The first wave counts as 0.
+            Assert.Equal(0, WaveMachanic.CurrentWave);
+        }
+
         /// <summary>
         /// New Game first shows Loading. Within 30 s the level must reach LeveLoaded 3 with the
         /// game menu active, and a fresh match starts with 3 lives.
@@ -23,9 +51,7 @@
             Assert.True(GameHost.WaitFor(() => GameHost.Screen.Contains("Loading")), GameHost.Screen);
             Assert.True(GameHost.WaitFor(() => GameplayScreen.currentLevel != null && GameplayScreen.currentLevel.LeveLoaded == 3 &&
                 MenuMgr.GetMenu(Menus.Game).AccMenuState == MenuState.Active, 30000), GameHost.Screen);
-            Assert.True(GameHost.Player.m_IsPlaying);
-            Assert.Equal(3, GameHost.Player.numOfLives);
-            GameHost.BackToMainMenu();
+            AssertFreshMatch();
         }
 
         [Fact]
@@ -50,7 +76,6 @@
             // as a hit, and the hit must also raise the score.
             Assert.True(GameHost.ShootUntil(bot, () => bot.Health < 100), "the bot was not hit");
             Assert.True(GameHost.Player.score > 0);
-            GameHost.BackToMainMenu();
         }
 
         [Fact]
@@ -66,7 +91,6 @@
                 GameHost.PlaceAhead(bot, 20);
                 return GameHost.Player.health < 100;
             }), "the bot did not hurt the player");
-            GameHost.BackToMainMenu();
         }
 
         [Fact]
@@ -80,7 +104,6 @@
             GameHost.Player.score = 600;
             Assert.True(GameHost.ShootUntil(bot, () => GameHost.Player.score > 600), "the bot was not hit");
             Assert.True(GameHost.WaitFor(() => GameHost.Player.numOfLives == 4), "lives: " + GameHost.Player.numOfLives);
-            GameHost.BackToMainMenu();
         }
 
         [Fact]
@@ -100,7 +123,6 @@
             Assert.Equal(1, WaveMachanic.CurrentWave);
             Assert.True(GameHost.WaitFor(() => (WaveStates)GameHost.Field(typeof(WaveMachanic), "currentWaveState") == WaveStates.Running, 20000));
             Assert.Equal(1, WaveMachanic.CurrentWave);
-            GameHost.BackToMainMenu();
         }
 
         [Fact]
@@ -117,7 +139,6 @@
                 (WaveStates)GameHost.Field(typeof(WaveMachanic), "currentWaveState") == WaveStates.Running));
             Assert.Equal(0, WaveMachanic.CurrentWave);
             Assert.True(GameHost.Player.m_IsPlaying);
-            GameHost.BackToMainMenu();
         }
 
         [Fact]
@@ -133,7 +154,56 @@
             Assert.True(GameHost.WaitFor(() => MenuMgr.GetMenu(Menus.HighScore).AccMenuState == MenuState.Active &&
                 GameHost.Screen.Contains("High Scores")), GameHost.Screen);
             Assert.False(GameHost.Player.m_IsPlaying);
-            GameHost.BackToMainMenu();
+        }
+
+        [Fact]
+        public void MatchAfterAbandonedOneStartsFresh()
+        {
+            GameHost.Start();
+            GameHost.NewGame();
+            // None of these is the value a match starts with, so any that survives the main menu
+            // fails the check. The score stays below 600 so that no extra life is given.
+            GameHost.Player.score = 450;
+            GameHost.Player.numOfLives = 2;
+            GameHost.Player.health = 40;
+            GameHost.BackToMainMenu();
+            GameHost.NewGame();
+            AssertFreshMatch();
+        }
+
+        [Fact]
+        public void MatchAfterFinishedWaveStartsAtFirstWave()
+        {
+            GameHost.Start();
+            GameHost.NewGame();
+            Bot bot = GameHost.LiveBot();
+            // This bot is made the last of the first wave, so killing it brings the second one.
+            GameHost.SetField(typeof(WaveMachanic), "currentWaveState", WaveStates.Done);
+            GameHost.SetField(typeof(WaveMachanic), "numBotsAlive", 1);
+            Assert.True(GameHost.ShootUntil(bot, () => bot.Health <= 0), "the bot was not killed");
+            Assert.True(GameHost.WaitFor(() => WaveMachanic.CurrentWave == 1 &&
+                (WaveStates)GameHost.Field(typeof(WaveMachanic), "currentWaveState") == WaveStates.Running, 20000));
+            GameHost.BackToMainMenu();
+            GameHost.NewGame();
+            AssertFreshMatch();
+        }
+
+        [Fact]
+        public void MatchAfterGameOverStartsFresh()
+        {
+            GameHost.Start();
+            GameHost.NewGame();
+            GameHost.Player.numOfLives = 1;
+            GameHost.Player.health = 0;
+            Assert.True(GameHost.WaitFor(() => MenuMgr.GetMenu(Menus.HighScore).AccMenuState == MenuState.Active &&
+                GameHost.Screen.Contains("High Scores")), GameHost.Screen);
+            GameHost.BackToMainMenu();
+            GameHost.NewGame();
+            AssertFreshMatch();
+            // The player must also be able to act again: the left stick moves it as in any match.
+            Vector3 start = GameHost.Player.m_Pos;
+            GameHost.Press("LeftThumb=0,1", 500);
+            Assert.True(System.Math.Abs(GameHost.Player.m_Pos.X - start.X) + System.Math.Abs(GameHost.Player.m_Pos.Z - start.Z) > 20);
         }
     }
 }
